This brand icon always comes with its full-grid rounded square, so a caller that draws every part on its own background gets a tile it may not want. Let callers ask for just the inner mark. Icons created as they are today must stay the same.

The icon is described as three closed outlines, one per index from 0 to 2, and the last is a rounded square covering the whole grid. Count always returns 3, so anything that loops from 0 to Count - 1 picks up the square along with the triangle and the polygon. A caller placing the mark on a toolbar or a coloured panel has to know that index 2 is special in this one symbol and skip it, which is knowledge that belongs here.

I make the choice at construction through a bool and keep a parameterless constructor that passes true. SymbolHelper builds this symbol with no arguments and stores it in a dictionary under its Symbols key, so that call has to compile and yield the full icon. That stored instance is probably shared, which is why I prefer a readonly field to a settable property: one caller switching the square off must not change what others draw. I also keep two constructors instead of one with a default value, so that a true parameterless constructor still exists for any code that creates symbols by reflection.

Count and Vectors have to agree. If only Count dropped to 2, a direct request for index 2 would still hand back the square. An early return when Index is at or past Count settles that, using the empty list the method already promises for unknown indexes. With the default constructor, Count is 3 and Vectors(2, Options) gives the square, before and after. With false, Count is 2, Vectors(2, Options) is empty, and indexes 0 and 1 still reach the switch. Index 3 is empty in both forms, as it is now, and a negative index passes the new check and falls to the switch as before.

The square is the last index, so leaving it out renumbers nothing. The summary on Vectors and the header comment both speak of a fixed 0 to 2, so they need to reflect the choice. A test should pin Count at 3 and 2 for the two forms, a non-empty index 2 by default, an empty one without the square, and identical elements for indexes 0 and 1 in both.

@@ -1,7 +1,7 @@
 /*
  * Describes a brand icon as three closed outlines on a 100 by 100 grid, one per Vectors index from
  * 0 to 2. The shapes are a small triangle, an A-shaped polygon around it, and a rounded square
- * that fills the whole grid.
+ * that fills the whole grid. The square, index 2, can be left out when the symbol is constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +20,29 @@
             get { return Symbols.Buysellads; }
         }
 
+        private readonly bool _withTile;
+
+        public BuyselladsSymbol() : this(true)
+        {
+        }
+
         /// <summary>
-        /// Any index other than 0, 1 or 2 returns the new list empty.
+        /// Pass false to leave out the rounded square and keep only the triangle and the polygon.
+        /// </summary>
+        public BuyselladsSymbol(bool WithTile)
+        {
+            _withTile = WithTile;
+        }
+
+        /// <summary>
+        /// Any index below 0, or from Count upwards, returns the new list empty.
         /// </summary>
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
         {
             var v = new List<IVElement>();
+
+            if (Index >= Count)
+                return v;
 
             switch (Index)
             {
@@ -78,7 +95,7 @@
 
         public override int Count
         {
-            get { return 3; }
+            get { return _withTile ? 3 : 2; }
         }
     }
 }
